A spiral can only be shaped by a rotation count and a number of segments per revolution. Callers who work in degrees must convert by hand, and a careless rounding makes segments coarser than intended. Let code read and set the spiral's total sweep in degrees, and read its degrees per segment. Also let code set the largest angle a segment may span, with the count rounded up to respect it. Angles that are unusable or lead outside today's accepted ranges should be ignored, as bad counts are now. The property grid, saved data and existing settings must stay the same.

The spiral holds two numbers that decide its shape: a rotation count that starts at 4 and a segment count per revolution that starts at 10. Both are angular quantities in disguise. Four rotations are a sweep of 1440 degrees, and ten segments per revolution mean 36 degrees per segment. Nothing here offers either figure in degrees, so anyone who thinks in angles has to do the conversion outside the class.

The sweep conversion is trivial, but the segment conversion is easy to get wrong. Suppose a caller wants no segment to span more than 7 degrees. 360 divided by 7 is about 51.43, and a plain cast to int gives 51, which means segments of about 7.06 degrees and breaks the limit. The count has to round up to 52, for about 6.92 degrees. That rule belongs next to the count it produces.

I want two angular views over the existing state, not new state. SweepDegrees reads and writes the rotation count, and SegmentDegrees reads and writes the segment count. A separate field for either angle would create two sources of truth, and somebody would have to decide which one wins after a load. With computed values, a change to NumRotations or SegmentsPerRev shows up in the angle at once.

Both setters finish by assigning the existing properties instead of the fields. The SegmentsPerRev setter owns its range check and raises the InvalidObject flag, and the NumRotations setter rejects anything at or below zero. Going through them means an angle obeys the same rules as a count. It also avoids a second copy of the regeneration logic, which could drift from the first.

SweepDegrees is a multiplication by 360 one way and a division the other. Setting 900 gives 2.5 rotations, and setting 45 gives 0.125, which is valid because the rotation count is a double and only has to be positive. Setting 0 or -90 produces a value that the rotation check discards, so the spiral keeps the count it had.

Non-finite input needs separate care. The present rotation check is value <= 0.0, which is false for NaN and for positive infinity, so neither is stopped there. I don't want the new sweep setter to be another route for those values, so it returns early on them. I leave the direct NumRotations behaviour alone, because tightening it would change an existing setter for a reason this work doesn't need.

For SegmentDegrees the assigned angle is a ceiling, not an exact target. Only angles that divide 360 evenly correspond to a whole count, so some rounding is unavoidable, and rounding up is the direction that never makes the curve coarser than requested. The consequence is that reading the value back after setting 7 gives about 6.92. That is the actual angle per segment, and the remarks have to say so.

Rounding up has a floating point trap. Dividing 360 by a count and then dividing 360 by that result can land a hair above the original whole number, and a bare ceiling would then add a segment each time somebody copies the angle from one spiral to another. I subtract a tolerance of 1e-9 before taking the ceiling. For counts up to 1000 the error of two divisions is far below that, so assigning an angle that was just read keeps the count.

The limits are the other half. The segment setter accepts 3 to 1000 and ignores the rest, with both numbers written straight into the condition. The angle setter needs the upper one too, because a tiny angle gives a quotient too large for an int, and the result of casting that is not something to rely on. I compare while the value is still a double and give both limits names, so the two checks can't disagree. The accepted range itself stays as it is.

At the fine end, 0.36 degrees maps to exactly 1000 segments and is accepted, while 0.35 needs 1029 and is ignored. At the coarse end, 120 gives 3 and is accepted. An angle of 150 rounds up to 3 as well, which honours the ceiling. An angle of 180 gives 2, falls under the minimum and leaves the count unchanged. I could clamp that to 3, but the comment in the segment setter says stored counts are never clamped, and ignoring matches that habit.

Zero, negative and NaN angles are caught by one test, written as the negation of value > 0.0 so that NaN fails it too. Positive infinity passes that test, but its quotient is zero, the ceiling is zero, and the segment setter rejects it as below 3. Every unusable angle therefore ends the same way, with the previous count intact and no exception, which is how the count properties already treat bad input.

Neither view should appear in the property grid. The segment count's display name is the numeric key 3652, which is probably resolved to localized text elsewhere, and I have no such key for the angles. The grid also shows the counts themselves, so the angles would be a second editor for the same values. I mark both as not browsable and hidden from designer serialization. It still has to be checked that nothing else walks public properties by reflection and would pick them up.

Saved data must not change. NumProperties adds one to the count for each record this class writes, and it already does that twice, once per stored setting. Since the angles are computed, they need no record, and the two increments stay right. The comment there insists that the count and the written records move together, so I extend it to say why the angular properties are absent. Otherwise a later reader might add increments for them and break that match.

The library code builds a spiral from a job reference alone, and that keeps working because the constructor is not involved. A test should pin the defaults as 1440 and 36 degrees, then 900 giving 2.5 rotations and 7 giving 52 segments. It should read and reassign the angle for every count from 3 to 1000 and expect no drift. It should also confirm that 0, a negative value, NaN, both infinities, 0.35 and 180 leave the segment count alone, and that the first five leave the rotation count alone when assigned as a sweep.

@@ -17,6 +17,18 @@
         private double numRotations = 4;
         private int segmentsPerRev = 10;
 
+        // Limits that SegmentsPerRev accepts. SegmentDegrees tests the upper one itself, before it
+        // converts its result to an int.
+        private const int MinSegmentsPerRev = 3;
+        private const int MaxSegmentsPerRev = 1000;
+
+        // Degrees in one full rotation.
+        private const double DegreesPerRev = 360.0;
+
+        // Absorbs floating point error when an angle is turned back into a segment count, so an
+        // angle read from SegmentDegrees gives the same count when it is assigned again.
+        private const double SegmentCountTolerance = 1e-9;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -81,7 +93,8 @@
             set
             {
                 // Zero and negative counts are ignored without error, so the spiral keeps its last
-                // positive rotation count.
+                // positive rotation count. SweepDegrees assigns through here and relies on this
+                // check for its own zero and negative values.
                 if (value <= 0.0)
                 {
                     return;
@@ -90,6 +103,34 @@
 
                 // Marks the object for regeneration, because the path depends on this value.
                 InvalidFlags |= ObjInvalidFlags.InvalidObject;
+            }
+        }
+
+        /// <summary>
+        /// Total angle swept by the spiral, in degrees
+        /// </summary>
+        /// <remarks>
+        /// Another view of NumRotations, where 360 degrees is one rotation. Zero, negative and
+        /// non-finite angles are ignored, so the spiral keeps its current rotation count.
+        /// </remarks>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SweepDegrees
+        {
+            get
+            {
+                return this.NumRotations * DegreesPerRev;
+            }
+            set
+            {
+                // The check in NumRotations does not stop NaN or positive infinity, so they are
+                // dropped here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                this.NumRotations = value / DegreesPerRev;
             }
         }
 
@@ -109,7 +150,7 @@
             {
                 // Values outside 3 to 1000 are ignored. A value read from a record is never
                 // clamped, so an out-of-range stored count leaves the current value.
-                if (value < 3 || value > 1000)
+                if (value < MinSegmentsPerRev || value > MaxSegmentsPerRev)
                 {
                     return;
                 }
@@ -117,6 +158,44 @@
                 this.segmentsPerRev = value;
 
                 InvalidFlags |= ObjInvalidFlags.InvalidObject;
+            }
+        }
+
+        /// <summary>
+        /// Angle spanned by one segment, in degrees
+        /// </summary>
+        /// <remarks>
+        /// Another view of SegmentsPerRev. The assigned angle is the largest one a segment may
+        /// span: the segment count is rounded up to a whole number, so the angle read back can be
+        /// smaller than the one assigned. Angles that are not positive, or that need a count
+        /// outside the range of SegmentsPerRev, are ignored.
+        /// </remarks>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SegmentDegrees
+        {
+            get
+            {
+                return DegreesPerRev / this.SegmentsPerRev;
+            }
+            set
+            {
+                // Written as a negation so that NaN is dropped too.
+                if (!(value > 0.0))
+                {
+                    return;
+                }
+
+                double segments = Math.Ceiling((DegreesPerRev / value) - SegmentCountTolerance);
+
+                // Tested before the cast, because a tiny angle gives a count too large for an int.
+                if (segments > MaxSegmentsPerRev)
+                {
+                    return;
+                }
+
+                // Counts below the minimum are dropped by the property.
+                this.SegmentsPerRev = (int)segments;
             }
         }
 
@@ -147,6 +226,8 @@
         {
             // One increment for each record this class writes in PropertiesToBytes. The two must
             // change together, or the count passed to the base will not match the records written.
+            // SweepDegrees and SegmentDegrees are computed from the two stored values, so they have
+            // no record and are not counted.
             ACount++;
             ACount++;
 
